ImageRegionControl gives no clue when it shows something other than what the caller set up. A StretchFactor with a zero or negative component is dropped silently, and an image positioned fully outside the control, or scaled down to nothing, just leaves an empty area. Both cases should leave a warning in the trace output with the values involved, without flooding it on every repaint. Drawing and property behaviour must stay the same.

The StretchFactor setter folds two quite different cases into one early return: the value is unchanged, or one of its components is zero or below. The first is harmless. The second means the caller asked for something and did not get it, and nothing records that. The selector control that hosts these pictures computes its factor as a bitmap height or width divided by an image dimension, so a configured size of 0 gives a factor of 0, and the picture silently keeps whatever stretch it had before.

OnPaint has a similar blind spot. It computes the destination from ImageOrigin, the image size and the stretch, and carries on without asking whether any of it falls inside the client area. With a 300x200 image, a stretch of (1, 1) and an origin of (-400, 0), the destination runs from x = -400 to x = -100, so the user sees no image at all. A stretch of (0.001, 0.001) on the same image gives 0.3 by 0.2, which rounds to no pixels. From the outside both look the same as a missing image, and the reference point, alignment and stretch have to be inspected by hand to tell them apart.

I want the setter to separate its two conditions and warn only on the rejected factor, naming both the refused value and the one kept. Throwing would be louder, but it would break callers that get away with a zero today, so a trace warning is the right strength. For example, assigning (0, 1) while the factor is (1, 1) returns silently now; afterwards it still leaves (1, 1) in place without invalidating, but says so. Assigning (1, 1) again stays silent. I use the platform's Trace class, written with its full name, because it needs no setup and a host can attach its own listeners.

Painting needs more care, since it can run many times a second while a user drags or resizes. I remember whether the image was hidden at the last paint and write only when that changes: one warning when it goes out of view, one information line when it comes back. A paint without an image clears that memory, so a later image that is also hidden gets its own warning. The check has to test for a zero width or height separately, because IntersectsWith can return true for an empty rectangle lying inside the client area. A client area with no width or height is skipped, as nothing could show there anyway. The rounding to whole pixels has to match the one used for drawing.

A test with a trace listener should pin down that a rejected factor yields one warning and leaves the property unchanged, that an equal factor yields none, that repeated paints of a hidden image yield a single warning, and that moving the image back yields the single information line. The control's Name is probably empty for pictures created in code, so the messages carry the geometry as well.

@@ -39,9 +39,19 @@
         public PointF StretchFactor
         {
             get { return StretchFactor_; }
-            // Factors of zero or below are ignored, so the drawn width and height always stay
-            // positive.
-            set { if (StretchFactor_ == value || value.X <= 0 || value.Y <= 0) return; StretchFactor_ = value; Invalidate(); }
+            set
+            {
+                if (StretchFactor_ == value) return;
+                // Factors of zero or below are ignored with a trace warning, so the drawn width
+                // and height always stay positive.
+                if (value.X <= 0 || value.Y <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ImageRegionControl '{0}': StretchFactor {1} ignored, keeping {2}.", Name, value, StretchFactor_);
+                    return;
+                }
+                StretchFactor_ = value;
+                Invalidate();
+            }
         }
 
         private PointF ReferencePoint_ = PointF.Empty;
@@ -115,13 +125,33 @@
             if (PaintBackground_ || Image_ == null) base.OnPaintBackground(e);
         }
 
+        // True if the last paint left no pixel of the image inside the client area.
+        private bool ImageHidden_ = false;
+
+        // Traces only when the image goes out of view or comes back, not on every paint.
+        private void TraceImageHidden(Rectangle dest)
+        {
+            Rectangle rc = ClientRectangle;
+            if (rc.Width <= 0 || rc.Height <= 0) return;
+            // IntersectsWith can be true for an empty rectangle, so the size is tested as well.
+            bool hidden = dest.Width <= 0 || dest.Height <= 0 || !rc.IntersectsWith(dest);
+            if (hidden == ImageHidden_) return;
+            ImageHidden_ = hidden;
+            if (hidden)
+                System.Diagnostics.Trace.TraceWarning("ImageRegionControl '{0}': image at {1} is not visible in client area {2}; ReferencePoint {3}, ReferenceAlignment {4}, StretchFactor {5}.",
+                    Name, dest, rc, ReferencePoint_, ReferenceAlignment_, StretchFactor_);
+            else
+                System.Diagnostics.Trace.TraceInformation("ImageRegionControl '{0}': image at {1} is visible again.", Name, dest);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (Image_ == null) return;
+            if (Image_ == null) { ImageHidden_ = false; return; }
             PointF o = ImageOrigin;
             // A 300x200 image with stretch (0.5, 2) is drawn 150x400 from the origin.
             RectangleF dest = new RectangleF(o.X, o.Y, Image_.Width * StretchFactor_.X, Image_.Height * StretchFactor_.Y);
+            TraceImageHidden(Rectangle.Round(dest));
             ColorChannel[] cc = ClassExtensions.ToColorChannels(ColorChannels_);
             float r = 0, g = 0, b = 0;
             // Each selected channel gets 1 on the matrix diagonal, and the others keep 0, so their
